Reading back a previous run's lot lines only ever looks at one lot-line layer: the first registered name that holds both "lot" and "line". If a drawing has several such layers, the attributes of the others are silently dropped, and if the first has no entries in the saved data the result is empty even though another layer has some. We want the attributes from every matching layer, first layer first, with nothing repeated, and the log entry giving the total and the layers read. Drawings with a single lot-line layer, or none, must get the same attributes as today.

ExtractPreviousAttributes settles on one layer name before it looks at the data at all. It takes the names from LayerManager.GetAllLayerJsonNames, keeps the first whose lowercased form contains both "lot" and "line", and falls back to "lot_line" if there is none. Only then does it look that single name up in LotBlockElements. The comment beside it says as much: the order of the registered layers decides which match wins. Every other matching layer loses, and nothing tells the caller so.

That is the cause of both symptoms. The choice rests on registration alone, while the answer depends on registration and content together. Suppose the registered names include "Lot_Line_Main" and then "lot_line_side", and the previous data holds three entries under the first and two under the second. Today the lookup uses "Lot_Line_Main", logs a LotLineCount of 3 and returns three attributes. The two side entries are never touched, although they are lot lines by the very test the method applies.

The second case is worse because it looks like a clean first run. With the same two registered names but data that holds only "lot_line_side" with two entries, TryGetValue fails for "Lot_Line_Main", the condition is false and the method returns a new empty list without logging. A caller cannot tell that from a drawing with no previous lot lines. After the change the first input gives five attributes, the three main ones followed by the two side ones, and the second gives two.

A narrower cure would be to keep a single winner but pick the first matching layer that actually has a list in the data. That fixes the second case and leaves the first as it is, still discarding entries. The method promises the previous run's lot lines, not one layer's worth, so I prefer to go through all matching names and gather what each holds. The return type stays a flat list of SimplifiedEdgeAttributes, so the signature does not move and the places that construct the service with just a document are unaffected.

Another route would be to scan the keys of LotBlockElements itself and test those names. I decide against it because it would bring in layers that are present in an old file but no longer registered, which is a different promise from today's. The registered names remain the authority, and they also give a defined order. Since the first matching layer is still read first, its attributes keep their places at the front of the list, which matters if anything downstream pairs them by position; the rest simply follow.

The name test itself stays as it is: both words, checked on a lowercased copy. Its looseness does gain some weight, though. A name such as "lot_centerline" also holds both words, and today it only matters if it comes first, whereas now it contributes whenever it has entries. I think that is consistent with the rule the method already documents, but the set of registered names should be checked for one that matches by accident. The scan also now reads every name instead of stopping at the first match, so it relies on none of them being null, which is probably already true.

Going through several names raises the question of duplicates. If two layers share one JSON name, taking only the first hid that; visiting the name twice would return the same entries twice. I therefore reduce the matching names to distinct ones before the lookup. The comparison is exact, so "Lot_Line" and "lot_line" remain separate names. Whether they find separate entries is up to the dictionary's own key comparison, which is probably the default, case-sensitive one. The "lot_line" fallback applies only if no registered name matches, exactly as now, so a drawing without such layers still finds entries stored under that key.

The protective conditions move inside the loop with their meaning intact. A null previousData or a null dictionary makes every lookup contribute nothing, and the result is an empty list. A missing key or a null list skips only that layer, which is what stops an absent first layer from hiding a populated second one. An empty list is still a list that was found: today it produces a log entry with a LotLineCount of 0, so I decide whether to log by the layers read and not by the number of attributes.

The log entry keeps its operation name and message. LotLineCount becomes the sum over the layers, and a new LotLineLayers value lists the names that were read, separated by commas. Once the count can come from several places, a bare total would be hard to check against a drawing. For a single layer the count is the same number as before. The opening comment and the method's summary both need to speak of every matching layer, as the present summary describes a first-match rule that no longer holds.

Tests should pin the two examples above, including the order of the five attributes, and then the cases that must not move: one matching layer, no matching layer with data under "lot_line", null previousData, a null dictionary, and a null list on the first layer beside a filled second one. A shared JSON name appearing twice should yield its entries once. As the names come from a static call on LayerManager, such tests probably have to work with whatever layers are registered at the time, so that setup has to be checked first.

@@ -1,7 +1,7 @@
 /*
  * Forwards grading JSON reads and exports to one file-operations object built for the given
  * document. Surface and project-name setters pass values on only when they are non-empty.
- * ExtractPreviousAttributes picks the lot-line entries out of already-read data.
+ * ExtractPreviousAttributes gathers the entries of every lot-line layer from already-read data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,9 @@
         private readonly GradingFeatureLineFilesOperations _fileOperations;
         private readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
 
+        // Looked up only when no registered layer name holds both "lot" and "line".
+        private const string DefaultLotLineLayerName = "lot_line";
+
         public JsonOperationsService(Document document)
         {
             _fileOperations = new GradingFeatureLineFilesOperations(document);
@@ -37,28 +40,51 @@
         }
 
         /// <summary>
-        /// The attributes of the previous run's lot lines: the first registered JSON layer whose
-        /// name holds both "lot" and "line" ("lot_line" when none does). Empty when there are none.
+        /// The attributes of the previous run's lot lines, from every registered JSON layer whose
+        /// name holds both "lot" and "line" ("lot_line" when none does), layer by layer in the
+        /// order LayerManager gives them. Empty when there are none.
         /// </summary>
         public List<SimplifiedEdgeAttributes> ExtractPreviousAttributes(GradingFeatureLineData previousData)
         {
-            // Both checks run on a lowercased copy, so a layer named "Lot_Line_Main" matches. The
-            // layer order from LayerManager decides which match wins.
-            var lotLineName = LayerManager.GetAllLayerJsonNames()
-                .FirstOrDefault(name => name.ToLower().Contains("lot") && name.ToLower().Contains("line")) ?? "lot_line";
+            var attributes = new List<SimplifiedEdgeAttributes>();
+            var readLayers = new List<string>();
 
-            // A null previousData, a null dictionary, a missing key or a null list all fall
-            // through to the empty list instead of throwing.
-            if (previousData?.LotBlockElements != null &&
-                previousData.LotBlockElements.TryGetValue(lotLineName, out var lotLines) &&
-                lotLines != null)
+            // A null previousData, a null dictionary, a missing key or a null list adds nothing
+            // instead of throwing, and a layer without entries does not hide the others.
+            foreach (var lotLineName in GetLotLineLayerNames())
+            {
+                if (previousData?.LotBlockElements != null &&
+                    previousData.LotBlockElements.TryGetValue(lotLineName, out var lotLines) &&
+                    lotLines != null)
+                {
+                    attributes.AddRange(lotLines.Select(ll => ll.Attributes));
+                    readLayers.Add(lotLineName);
+                }
+            }
+
+            if (readLayers.Count > 0)
             {
                 _logger.LogOperation("JsonOperationsService.ExtractPreviousAttributes", "Extracted attributes from previous data",
-                    new Dictionary<string, object> { ["LotLineCount"] = lotLines.Count });
-                return lotLines.Select(ll => ll.Attributes).ToList();
+                    new Dictionary<string, object> { ["LotLineCount"] = attributes.Count, ["LotLineLayers"] = string.Join(", ", readLayers) });
             }
 
-            return new List<SimplifiedEdgeAttributes>();
+            return attributes;
+        }
+
+        private static List<string> GetLotLineLayerNames()
+        {
+            // A JSON name shared by several layers counts once, so its entries are not repeated.
+            var lotLineNames = LayerManager.GetAllLayerJsonNames()
+                .Where(name => IsLotLineLayerName(name))
+                .Distinct()
+                .ToList();
+
+            if (lotLineNames.Count == 0)
+            {
+                lotLineNames.Add(DefaultLotLineLayerName);
+            }
+
+            return lotLineNames;
         }
 
         public void ExportToJson(Dictionary<string?, List<GeometryWrapperBase>> blockLotObjectsDict)
@@ -86,5 +112,12 @@
                 _fileOperations.SetProjectName(projectName);
             }
         }
+
+        private static bool IsLotLineLayerName(string name)
+        {
+            // Both checks run on a lowercased copy, so a layer named "Lot_Line_Main" matches.
+            var lowerName = name.ToLower();
+            return lowerName.Contains("lot") && lowerName.Contains("line");
+        }
     }
 }
